When a native module cannot be loaded outside Windows, the DllNotFoundException gives only the loader's text for the last name that was tried. If the module does lie beside the assembly but fails to load, say because a library it depends on is missing, that reason is lost and the message claims that some other file name does not exist.

The message should say, for every file that was tried, which file it was and why it failed, without repeating itself. Search order, what counts as success, the exception type and Windows behaviour stay as they are.

The search outside Windows walks three folder entries (the assembly's location, the folder of its code base, and an empty string for the system library path) and, in each, three file names: the bare name, "lib" plus name plus ".so", and name plus ".so". Every attempt goes through DlOpen, which receives one strError by reference and assigns the dlerror text to it on failure. The throw after the loops prints that single variable, so each failure overwrites the one before it.

The order makes this as unhelpful as it can be. The assembly's own folders come first and the system path last, so the text that survives is normally about name plus ".so" on the system path, the least likely candidate of all. A module that is present but broken is exactly the case where the reason matters, and that reason is gone by the time the exception is built.

Take "tmflashapi.dll", with libtmflashapi.so in /opt/pos, and suppose it needs a libusb-1.0.so.0 that is not installed. The first real failure is about libusb. The search then goes on to the system path, and with glibc's usual wording the exception ends up as "tmflashapi.dll: tmflashapi.so: cannot open shared object file: No such file or directory". Whoever reads that goes looking for a file that was never meant to exist, while the right one sits in the folder. With the new lines the message starts "tmflashapi.dll: /opt/pos/libtmflashapi.so: libusb-1.0.so.0: cannot open shared object file: No such file or directory" and then lists the three system path attempts, separated by semicolons.

The simplest alternative is to keep the first error instead of the last. That cures the example, but not a module that is installed on the system path as libtmflashapi.so with a missing dependency: there the first text would be about the bare name. Throwing as soon as a found file fails is worse, because a stale copy beside the assembly would then block a good one on the system path, which loads today. So I keep the search as it is and collect every failure in a list that the throw joins.

The loader's text alone is not enough for such a list. For a missing dependency it names the dependency, not the file that wanted it. For a plain missing file or a wrong ELF class it usually begins with the path that was passed in. AddError therefore puts the path in front unless the text already starts with that path and a colon, which avoids entries like "tmflashapi.so: tmflashapi.so: cannot open".

Without a shadow copy the first two folders are probably the same, so a broken file there is tried twice and fails twice with the same words. AddError skips an entry that the list already holds, and the reader sees it once. When the folders do differ, both paths appear, which is useful, since it shows which copy failed. Folder candidates that do not exist should add nothing, as the continue just above the attempt presumably passes over them before anything is loaded.

There is a second way to lose the first reason. dlerror reports on the most recent dl call in the thread, and the runtime probably binds the dlerror import only when it is first called, using dl calls of its own. That first call comes right after the first failed dlopen, so the binding can wipe the very text we want. Calling dlerror_libdl once before dlopen gets the binding out of the way and also clears any old text. If dlerror still returns nothing after a failure, the entry says that the loader gives no reason, so the file is at least named.

Callers pass a plain module name and need no change: a successful load still returns at the first file that loads, and a failure is still a DllNotFoundException whose message begins with the module name and a colon. Only the remainder of the text differs, and it is longer. Code that compares the whole message would notice, though I doubt any exists; that still has to be checked. The class summary and the exception comment should describe the new content.

A test on Linux can put a text file named libfoo.so beside the assembly, ask for "foo.dll", and check that the message contains the full path of that file exactly once and also mentions the bare foo.so. A second case with no such file anywhere should list just the three system path names, each once and without a doubled prefix. A third should confirm that a broken file beside the assembly does not stop a loadable one on the system path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
 	/// "libname.so" and "name.so", with a ".dll" ending dropped, first in the folder of this assembly (where it
 	/// was copied from too, when it runs from a shadow copy), then on the library path of the system; dlopen
 	/// loads it, and the runtime's own lookup of the DllImport name then finds it loaded (by its soname).
+	/// A file that is there but does not load does not end the search; when no file loads, the exception tells
+	/// for each file tried why it failed, so that a missing dependency of the module is not hidden.
 	/// </summary>
 	public static class NativeInitializer
 	{
@@ -28,7 +31,9 @@
 
 		/// <summary> Loads the named native module. </summary>
 		/// <param name="strModuleName"> Module name as the DllImport attributes give it. </param>
-		/// <exception cref="DllNotFoundException"> The module cannot be loaded. </exception>
+		/// <exception cref="DllNotFoundException">
+		/// The module cannot be loaded. Except on Windows the message lists the files tried, each with its reason.
+		/// </exception>
 		public static void InitializeNativeModule(string strModuleName)
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -44,7 +49,7 @@
 			System.Reflection.Assembly objAssembly = typeof(NativeInitializer).Assembly;
 			string[] astrFolders = { Path.GetDirectoryName(objAssembly.Location), Path.GetDirectoryName(new Uri(objAssembly.CodeBase).LocalPath), "" };
 			string[] astrFiles = { strName, "lib" + strName + ".so", strName + ".so" };
-			string strError = "";
+			List<string> lstErrors = new List<string>();
 			foreach (string strFolder in astrFolders)
 			{
 				foreach (string strFile in astrFiles)
@@ -54,27 +59,44 @@
 					{
 						continue;
 					}
-					if (DlOpen(strPath, ref strError))
+					string strError;
+					if (DlOpen(strPath, out strError))
 					{
 						return;
 					}
+					AddError(lstErrors, strPath, strError);
 				}
 			}
-			throw new DllNotFoundException(strModuleName + ": " + strError);
+			throw new DllNotFoundException(strModuleName + ": " + string.Join("; ", lstErrors.ToArray()));
 		}
 
-		/// <summary> dlopen from libdl. </summary>
-		private static bool DlOpen(string strPath, ref string strError)
+		/// <summary>
+		/// Notes why a file did not load. For a missing dependency the loader names only the dependency, so the
+		/// path of the file is put in front, unless the text starts with it already. A failure that is noted
+		/// already (both assembly folders are the same without a shadow copy) is not noted again.
+		/// </summary>
+		private static void AddError(List<string> lstErrors, string strPath, string strError)
 		{
+			string strEntry = strError.StartsWith(strPath + ":", StringComparison.Ordinal) ? strError : strPath + ": " + strError;
+			if (!lstErrors.Contains(strEntry))
+			{
+				lstErrors.Add(strEntry);
+			}
+		}
+
+		/// <summary> dlopen from libdl; strError gives the reason of a failure. </summary>
+		private static bool DlOpen(string strPath, out string strError)
+		{
+			// dlerror tells of the latest dl call only, and the runtime may make such calls to bind dlerror itself:
+			// have it bound, and any old text cleared, before dlopen.
+			dlerror_libdl();
 			if (dlopen_libdl(strPath, RTLD_NOW | RTLD_GLOBAL) != IntPtr.Zero)
 			{
+				strError = "";
 				return true;
 			}
 			IntPtr ptrError = dlerror_libdl();
-			if (ptrError != IntPtr.Zero)
-			{
-				strError = Marshal.PtrToStringAnsi(ptrError);
-			}
+			strError = ptrError != IntPtr.Zero ? Marshal.PtrToStringAnsi(ptrError) : "the loader gives no reason";
 			return false;
 		}
 	}
